Several hunting tests stop short of what their names and comments promise. The sideways fish test is called "strafes before the frog's face" but only checks the final fish score. It would still pass if the fish strafed towards +z regardless of where the frog looks. The fish-score test never shows that a fish stays out of the fly counts. The no-fake-fly test checks only the counts. The gaze-leaving test never looks back, so it cannot show that focus starts again from zero. Each test should check the behaviour it is named for.

The hunting tests share a level where the frog's gaze is a trigger box 3 long along the head's +z. Fly planes are put before the frog. In the fish-to-the-side test the frog is turned with Look(-90), a plane of one fish is placed at x -1.5, time runs 2.6 s in one call, and only inventory.fishScoreStr is compared with "50". The name says the fish strafes before the frog's face, but no position is ever read. Suppose the strafe target were worked out along world +z, the way the straight-ahead fish test lays it out, instead of along the frog's facing. The fish would still be eaten after the same delay and the score would still read "50", so the test would pass. That is the real gap, and the main thing to close.

To cover it, I split the single 2.6 s run into 1.5 s and 1.1 s, the same split the straight-ahead fish test uses. Between them I read the fish's position. Facing -x, "before the face and nearer than the plane" means x between -0.8 and -0.3, which mirrors the 0.3 to 0.8 band on z in the other test. I also take the fish with Assert.Single, since the plane releases exactly one. The total time stays 2.6 s, so the "50" check still runs at the same moment. I add the eatFishSound count of 1 so the side case proves as much as the straight-ahead case.

Take the fish at the side after 1.5 s. If the strafe targets the frog's facing, it sits around x -0.5 and passes. If it wrongly targets world +z, it ends up near x 0 with z around 0.5. Today that passes because nothing is read. With the new check it fails, since 0 is outside -0.8 to -0.3.

I do not check the fish's z at the side. A strafe moves sideways, and the sideways axis there is z. The straight-ahead test gives no bound on the lateral swing to copy, so any limit I picked would be a guess.

The straight-ahead fish test checks the fish score and the fish sound, but not the fly side of the inventory. A fish of subtype 1 wrongly counted as a fly would show as { 0, 1 } in flyCounts and a play on eatSound, and the test would not notice. I assert flyCounts stays { 0, 0 } and eatSound.playCount stays 0. I leave out any check that the fish object has gone from the plane. Nothing in this file shows what fish death does to the object, unlike the fly test that ends with Assert.Empty(Flies()).

The no-fake-fly test runs 5.6 s with two flies and checks flyCounts is { 0, 2 }. The first fly test runs the same 1 + 1.6 + 3 s with a fake fly and at that point also asserts Assert.Empty(Flies()). So the same emptiness should hold without a fake fly. The frog must not leave an eaten fly behind just because it has nowhere to put its object. Two bites should also have played eatSound twice, which pins down that each fly went through the normal eat path. I add both checks.

The gaze-leaving test turns away after 1.5 s of focus, checks the focus coefficient drops to 0, and waits 3 s with no count. It never turns back, so it does not show that the dropped focus really restarts. A frog that resumed from 1.5 s would finish the fly soon after turning back. I add Look(0), run 1 s, and expect the fly to hold the frog again with a coefficient of 0.4 to 0.6, with counts still { 0, 0 }. Then 1.6 s more should give { 0, 1 }. Those are the same timings the first test uses from a fresh start. Under a resume bug, the coefficient after 1 s would be near 1 or the fly already eaten, and the check would fail.

Two assumptions still need checking. The fly should keep moving within its 0.2-wide plane while the frog looks away, which the first test's second fly suggests by staying in the gaze across 3 s. Fish death should leave eatSound untouched, which follows from the frog having a separate eatFishSound. No helper, default or existing assertion changes, and the other test classes built on LevelTest are unaffected.

@@ -153,6 +153,10 @@
             Host.Run(1.1f);
             Assert.Equal("50", inventory.fishScoreStr);
             Assert.Equal(1, frog.eatFishSound.playCount);
+            // A fish is scored as a fish only: no fly is counted and the fly's eating sound stays
+            // silent.
+            Assert.Equal(new[] { 0, 0 }, inventory.flyCounts);
+            Assert.Equal(0, frog.eatSound.playCount);
         }
 
         [Fact]
@@ -161,8 +165,14 @@
             // Turning to -90 faces -x, where the plane at x -1.5 sits in the gaze.
             Look(-90);
             plane = Plane(new Vector3(-1.5f, 0, 0), Fly.flyAnimal.fish);
-            Host.Run(2.6f);
+            Host.Run(1.5f);
+            // Caught, it strafes before the frog's face along -x, nearer than the plane it came
+            // from, and not before a frog facing +z.
+            Fly fish = Assert.Single(Flies());
+            Assert.InRange(fish.transform.position.x, -0.8f, -0.3f);
+            Host.Run(1.1f);
             Assert.Equal("50", inventory.fishScoreStr);
+            Assert.Equal(1, frog.eatFishSound.playCount);
         }
 
         [Fact]
@@ -172,6 +182,10 @@
             frog.fakeFly = null;
             Host.Run(5.6f);
             Assert.Equal(new[] { 0, 2 }, inventory.flyCounts);
+            // Both flies are gone from the plane, as with a fake fly, and each bite played the
+            // eating sound.
+            Assert.Empty(Flies());
+            Assert.Equal(2, frog.eatSound.playCount);
         }
 
         [Fact]
@@ -209,6 +223,17 @@
             Assert.Equal(0f, fly.getFocusCoef());
             Host.Run(3f);
             Assert.Equal(new[] { 0, 0 }, inventory.flyCounts);
+
+            // Facing the fly again, the frog starts its focus from 0: after 1 s the coefficient is
+            // near 0.5 again, not carried on from the first 1.5 s, and the fly is eaten only after
+            // the full focus.
+            Look(0);
+            Host.Run(1f);
+            Assert.Equal(frog, fly.FrogDetected);
+            Assert.InRange(fly.getFocusCoef(), 0.4f, 0.6f);
+            Assert.Equal(new[] { 0, 0 }, inventory.flyCounts);
+            Host.Run(1.6f);
+            Assert.Equal(new[] { 0, 1 }, inventory.flyCounts);
         }
 
         [Fact]
